When the player loses a knockout match, getNextMatch quietly returns null for the next round and passedClassification stays true. A player who fails in the group stage gets null together with passedClassification set to false, but knockout losses never set the flag. So the game cannot tell "knocked out in the round of 16" apart from "still in the cup". A lost round of 16, round of 8 or semifinal match should end the run the same way a group-stage exit does: null and passedClassification false. The simulated results for the rest of the bracket should stay exactly as they are today.

The group stage and the knockout stage end a run in two different ways. In the Count == 3 branch of getNextMatch, a country with zero wins gets passedClassification = false and an immediate null. There is a comment saying that with zero wins no bracket is built and the flag becomes false. The Count == 4, 5 and 6 branches have no such step. Each one settles the previous round, builds the next round through its lazy getter and searches it for the country. If the country lost, the search finds nothing, the branch falls through to the final return null, and passedClassification keeps the true it got when the group stage was decided.

The caller therefore gets a null that could mean anything: the run is over, the bracket could not be built, or the country was simply not found. The one field meant to say "you are out" says the opposite. Tests already pin the group-stage exit through passedClassification after a zero-win group. The same signal should hold after a knockout loss.

The cause is structural. The knockout branches never look at the country's own result. They only look at whether the country turns up in the next round. The question "did this country win its match?" is answered only implicitly, by GetFixtureMatch reading previousMatch.winner when it builds the next fixture.

Here is a concrete run. Brazil wins all three group matches, so playerGroupPossition is 1 and Brazil is c1 of its round of 16 fixture, because GetFixtureMatch swaps the player onto c1. Brazil loses that match 0-2, it is marked ended, and EndMatch brings Brazil's count to 4. Under the current lines, getNextMatch(Brazil) settles every unfinished round of 16 match with c1Goals = 1. Brazil's match is already ended, so it is left alone. GetRoundOf8 is built from the winners, Brazil is in none of its matches, and the method returns null with passedClassification still true. Under the new lines the settling is the same and the return value is the same null, but passedClassification is false. If Brazil had won 2-1 instead, both versions return the round of 8 match with Brazil on c1, and the flag stays true.

I want the elimination decision to agree exactly with what the bracket will contain. So I do not read the last entry of matchesPlayed. I read the country's own match inside the round that is being closed, and I test its winner. That is the same property GetFixtureMatch uses to fill the next fixture. The country reaches the next round if and only if that winner is the country. Testing the same value means getNextMatch's return value cannot change in any case. Only the flag gains information.

The order of the steps matters. The settling loop gives c1Goals = 1 to every match that is not ended and marks it ended. If the country's own match reached EndMatch without ever being flagged ended, the current code rewrites it too, and whatever winner comes out of that rewrite decides whether the country shows up in the next round. Checking the winner after the settling keeps that behaviour intact. A match that ended in a draw is handled the same way. Its winner is probably null, so the country cannot appear in the next fixture today, and it is treated as eliminated under the new lines. In both cases the result is the same null as before.

I keep the settling even when the country is out. If the check came first and returned early, the rest of the round would stay unsettled. A later direct call to GetRoundOf8 or GetRoundOf4, for example a screen drawing the bracket, would then build that round from unfinished matches. getFixtureMatches skips fixtures it cannot resolve, so that could cache a partial array. Settling first means the rest of the cup is simulated exactly as today. The next round is just not built inside getNextMatch when the country has lost. It is still built lazily, from the same winners, on its first access.

Repeating the same check and assignment in three branches would triple code that is already copied three times. Each branch already has the same settle-then-search shape. So I fold that shape into two private helpers. One settles a round and reports whether the country survived it, setting passedClassification to false when it did not. The other returns the match in a round that has the country on either side. Each branch then reads: close the previous round, return null if the country is out, otherwise return its match in the next round.

Argument evaluation order keeps the lazy-build constraint intact. In the Count == 4 branch, GetRoundOf16() is evaluated as the argument to the closing helper and settled before GetRoundOf8() is ever called. The comment that explains why settling must come before the first build still holds, and I reword it to match the new form. The Portuguese comments in the semifinal branch stay where they are.

The final branch needs a small extra step. isFinal is set only on the match handed to a participating country. With the search moved into a helper, I set the flag on the returned match when it is not null and then return it, so the final is still the only match marked isFinal. If getFinal() returns null because nothing resolved, the search helper loops over it just as the old foreach did, so that path behaves as it does today.

The helpers take the round arrays as they are and add no null guards. Today a null round makes the foreach throw, and I do not want to change that silently under the banner of this fix. The Count == 3 branch keeps its own inline search. The group-stage exit there is untouched, and passedClassification is still set to true when the country qualifies.

The doc comments have to follow the new behaviour. The header comment describes how getNextMatch walks the bracket, so it gains the clause that a lost knockout match ends the run with null. passedClassification gets a summary saying when it turns false. The getNextMatch summary currently says that at three to six it settles and returns the bracket match. I make it precise: at three it decides the group, and at four to six it settles the previous round and then reports elimination when the country did not win its own match there.

A test should pin this down. Walk a country through three group wins, take its round of 16 match, give it a result the country loses, mark it ended and pass it to EndMatch. getNextMatch must then return null with passedClassification false. Afterwards GetRoundOf8() must still have four matches, built from the settled winners. The mirror case, where the country wins and gets a non-null round of 8 match with passedClassification still true, guards against false eliminations. Existing expectations, such as GetRoundOf16()[1].c1 reappearing as GetRoundOf8()[0].c2, rest on the unchanged settling and should still hold.

@@ -2,7 +2,8 @@
  * Tracks one tournament run: the matches each country has finished, the two qualifiers of each
  * group, and lazily built knockout brackets. StartProgress resets the maps and must run before
  * getNextMatch. getNextMatch hands out group matches until three are played, then decides
- * qualification from the player's wins, fills the other groups at random and walks the bracket.
+ * qualification from the player's wins, fills the other groups at random and walks the bracket,
+ * ending the run with null and passedClassification false once a knockout match is not won.
  * EndMatch records a match for both sides, and that count decides which round getNextMatch serves
  * next. Knockout matches come from fixture layouts whose player fields name either a group
  * position or an earlier match whose winner advances.
@@ -30,6 +31,10 @@
 	
 	public bool worldCupStarted;
 
+	/// <summary>
+	/// Turns false when getNextMatch finds the country out of the cup: no group win, or a round of
+	/// 16, round of 8 or semifinal match that it did not win. getNextMatch returns null in both cases.
+	/// </summary>
 	public bool passedClassification;
 
 	/// <summary>
@@ -95,8 +100,10 @@
 
 	/// <summary>
 	/// The country's played count selects the branch. Under three it builds a group match. At three
-	/// to six it first settles the previous round where that is needed, then returns the bracket
-	/// match that contains the country. It returns null when nothing matches.
+	/// it decides the group and returns the round of 16 match. At four to six it first settles the
+	/// previous round; when the country's own match there was not won by it, passedClassification
+	/// turns false and null is returned. Otherwise it returns the bracket match that contains the
+	/// country. It returns null when nothing matches.
 	/// </summary>
 	public Match getNextMatch(Country country) {
 
@@ -147,57 +154,76 @@
 			}
 
 		} else if (matchesPlayed [country].Count == 4) {
-			// Every unfinished match in this round gets c1Goals = 1 and is marked ended. This has
-			// to happen before GetRoundOf8 first builds and caches its array, because that build
-			// reads winners from these matches.
-			foreach (Match match in GetRoundOf16()) {
-				if (!match.ended) {
-					match.c1Goals = 1;
-					match.ended = true;
-				}
-			}
-
-			foreach (Match match in GetRoundOf8()) {
-				if (match.c1 == country || match.c2 == country) {
-					return match;
-				}
-			}
+			// The round of 16 is settled before GetRoundOf8 first builds and caches its array,
+			// because that build reads winners from these matches. A country that lost its own
+			// round of 16 match leaves the cup here.
+			if (!CloseKnockoutRound (country, GetRoundOf16 ())) {
+				return null;
+			}
+
+			return FindCountryMatch (GetRoundOf8 (), country);
 		} else if (matchesPlayed [country].Count == 5) {
 
 			//assume que eh a semifinal
 			//pra semifinal, precisa executar simul de outros jogos se ainda nao tiver executado
-			foreach (Match match in GetRoundOf8()) {
-				if (!match.ended) {
-					match.c1Goals = 1;
-					match.ended = true;
-				}
-			}
-
-			foreach (Match match in GetRoundOf4()) {
-				if (match.c1 == country || match.c2 == country) {
-					return match;
-				}
-			}
+			if (!CloseKnockoutRound (country, GetRoundOf8 ())) {
+				return null;
+			}
+
+			return FindCountryMatch (GetRoundOf4 (), country);
 		} else if (matchesPlayed [country].Count == 6) {
 			// The same settling runs on the semifinals before the final array is first built from
-			// their winners.
-			foreach (Match match in GetRoundOf4()) {
-				if (!match.ended) {
-					match.c1Goals = 1;
-					match.ended = true;
-				}
-			}
-
-			foreach (Match match in getFinal()) {
-				if (match.c1 == country || match.c2 == country) {
-					// The final is the only match flagged isFinal, and it is flagged only when
-					// handed to a participating country.
-					match.isFinal = true;
-					return match;
-				}
-			}
-		}
-		
+			// their winners, and a lost semifinal ends the run.
+			if (!CloseKnockoutRound (country, GetRoundOf4 ())) {
+				return null;
+			}
+
+			Match finalMatch = FindCountryMatch (getFinal (), country);
+			if (finalMatch != null) {
+				// The final is the only match flagged isFinal, and it is flagged only when
+				// handed to a participating country.
+				finalMatch.isFinal = true;
+			}
+
+			return finalMatch;
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Settles the knockout round the country has just played: every unfinished match gets
+	/// c1Goals = 1 and is marked ended, because the next round is built from these winners. Returns
+	/// false, and sets passedClassification to false, when the country's own match in the round was
+	/// not won by it, since the next round cannot contain it then.
+	/// </summary>
+	private bool CloseKnockoutRound(Country country, Match[] round) {
+		foreach (Match match in round) {
+			if (!match.ended) {
+				match.c1Goals = 1;
+				match.ended = true;
+			}
+		}
+
+		Match ownMatch = FindCountryMatch (round, country);
+		if (ownMatch != null && ownMatch.winner != country) {
+			passedClassification = false;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the match of the round that has the country on either side, or null when none does.
+	/// </summary>
+	private Match FindCountryMatch(Match[] round, Country country) {
+		foreach (Match match in round) {
+			if (match.c1 == country || match.c2 == country) {
+				return match;
+			}
+		}
+
 		return null;
 	}
 
